The personal information store always opens its database connection on a volume picked from the platform it runs on. Code that needs the connection on another volume, for instance a pim.vol kept on a storage card, has no way to ask for it when the store is created. Let the creator of the store choose the volume, and keep today's platform choice when nothing is chosen.

The constructor takes no arguments. It creates the Outlook application object and a CEConnection, then goes straight to asking Utilities.IsMagneto which connection string to use. The class comment says the same: the connection is opened on a volume chosen for the platform. So the only input to that choice is the device. The connection field is internal and could be reached from other code, but by the time the constructor returns the connection has already been opened, so setting a string on it then comes too late. The choice has to be made while the store is being built.

I want a second constructor that accepts a connection string, with the parameterless one chaining to it and passing null. Null means that no choice was made, and the existing platform test then runs as before. Any other value is assigned to the connection as it stands. I prefer a whole connection string to a path plus a flag because ConnectionString already takes that form, and a path would force this class to assemble the string and worry about separators inside it. A settable property on the store is no help, for the timing reason above. Computing the platform default in the chaining call would also work, but it would move the platform check ahead of the creation of the two objects, and I would rather leave that order alone.

Take a Magneto device. Today new PoomStore() enters the IsMagneto branch, whose comment says its string parses to path pim.vol with edb set, and there is no other outcome on that device. With the new constructor, passing data source=\Storage Card\pim.vol;provider=edb; puts exactly that text into ConnectionString, and IsMagneto is never read. Calling new PoomStore() on the same device passes null, fails the new test, and reaches the same branch with the same pim.vol result as now.

Utilities builds its store with new PoomStore(), and that call keeps compiling and keeps its behaviour. The string is not validated here, so a malformed one or a missing volume will probably surface as whatever CEConnection raises when it parses or opens it; the new constructor's comment should say that the string is not checked. The option steers only the connection. The Outlook application object is created without reference to it, so items reached through that object probably still come from the device's own store, and anyone adopting the option should check that this suits them. The class comment also has to change, since the platform becomes the default and no longer the only rule.

A test should pin down two things: that a supplied string ends up unchanged in connection.ConnectionString whatever the platform, and that the parameterless constructor and an explicit null both give the platform's own string. Both need a device or emulator, because the constructor creates a real CPOutlookApp.

@@ -1,6 +1,7 @@
 /*
  * Opens the personal information store. It creates the Outlook application COM object, opens a
- * CEConnection on a volume chosen for the platform, creates a message window, and logs on with
+ * CEConnection on the volume named by the creator or, when none is named, on one chosen for the
+ * platform, creates a message window, and logs on with
  * that window's handle. Appointment, contact, task and beam folders are created on first use over
  * the same application object and are disposed with the store. Dispose logs off, tears down the
  * window and the connection, and releases the COM object, after which the instance cannot be used
@@ -28,11 +29,25 @@
         private TaskFolder tasks;
         // Methods
         internal PoomStore()
+            : this(null)
+        {
+        }
+
+        // Opens the store with its connection on the volume that connectionString describes, in
+        // the same "data source=...;provider=edb;" form as the platform strings below. The string
+        // is used exactly as given and is not checked here. Null leaves the choice of volume to
+        // the platform.
+        internal PoomStore(string connectionString)
         {
             this.outlookApplication = new CPOutlookApp();
             this.connection = new CEConnection();
             
-            if (Utilities.IsMagneto)
+            if (connectionString != null)
+            {
+                // An explicit choice wins on every platform, so the platform is not examined.
+                this.connection.ConnectionString = connectionString;
+            }
+            else if (Utilities.IsMagneto)
             {
                 
                 // This string parses to path pim.vol with edb set, so Open mounts it with the flag
